WindowBoundInteraction loses changes that are made between Close and the next Init. If IsInteractionRegion is turned off in that window, the region stays registered after Init. If it is turned off and on again, the visual is registered a second time. A command that is cleared there never reaches the region, and a replaced command is reported with null as its old value. After Init, Regions and the commands should match what the elements say, with one region per visual and the correct old and new command. Everything set before the very first Init must keep working as it does today.

The class has two modes. While _initialized is true, changes to IsInteractionRegion and Command go straight to Regions. While it is false, they are queued and Init replays them. The queue is built for the time before the first Init, when no region exists yet. Close sets _initialized back to false and leaves Regions alone, so after a Close the same queue is used while regions from the earlier Init may still be registered. The queue has no way to express that situation.

The first gap is turning a region off. In the o == true branch, the queued path only removes the visual from _regionsToAdd if it is there. Suppose v gets its region in the first Init, then Close runs, and then IsInteractionRegion goes from true to false. _regionsToAdd was cleared by Init, so Contains(v) is false and nothing is recorded. The next Init finds nothing to do for v, and its region stays in Regions although the property says false.

The second gap follows from the first. If the same v then goes from false back to true before Init, it is added to _regionsToAdd, and Init calls Regions.AddVisual(v) without a Find check. The path after Init does check Find before it adds, so only the replay can register a visual that already has a region. Whether AddVisual tolerates that still has to be checked, but this class should not depend on it when its other path avoids the call.

Commands have the same problem. When the new command is null, the queued path only removes an existing entry from _commandsToAdd. If v holds command A at Close and is then set to null, there is no entry to remove, so the change disappears and the region is never told. If v goes from A to B instead, Init calls OnCommandChanged(null, B). The comment there justifies the null by saying that no region held a command while the change was queued, which is not true after a Close.

The old value matters because the immediate path passes both the old and the new command. The region reads its current command from the element through GetCommand, so execution probably picks up the right one anyway. The old value is most likely needed to detach from the previous command, for example from its CanExecuteChanged event. With null in its place, the region would stay attached to A after moving to B.

The simplest alternative is to let Close unregister everything and start the queue from nothing. That would change what Close does for every region, and the next Init would then have to find all the visuals again. Another option is to apply changes to Regions even while closed, but that defeats the point of queuing. I prefer to keep Close as light as it is and make the queue able to describe every kind of change.

For regions I add a second list, _regionsToRemove, beside _regionsToAdd. Turning a visual on takes it out of the removal list and puts it in the add list, and turning it off does the reverse. A visual is therefore in at most one list, and that list reflects its latest state. Keeping _regionsToAdd as a list also keeps registration in the order in which the visuals became true, which a dictionary with removals would not guarantee.

Before the first Init there is nothing to remove, and recording removals there would only keep references to discarded visuals alive. A flag, _hasBeenClosed, is set by Close, and removals are queued only when it is true. A visual turned on and off before the first Init is therefore simply forgotten, as it is now.

For commands, each visual gets a PendingCommandChange with the command from before the first queued change and the latest command. The entry is dropped only when both are null. Before the first Init the old command is always null, because the property defaults to null, so clearing a command there removes the entry as today. Setting A and then B there still forwards null and B. After a Close, going from A to null leaves an entry with A and null, which Init can forward.

Init then replays in three steps: removals, additions, commands. Additions go through AddRegion, which runs the Find check and returns whether it registered the visual. If it did, that region has never held a command, so I set the pending OldCommand to null. This also covers the case where something else empties Regions after Close, which probably has to be reckoned with at shutdown: the new region gets null and its current command, not a command it never saw.

Take v with a region and command A. After Close, IsInteractionRegion goes to false and back to true, and the command goes from A to B. Today Init calls AddVisual(v) again and forwards null and B. With the change, v ends up only in _regionsToAdd, AddRegion finds the existing region and returns false, and the region receives A and B. If only IsInteractionRegion goes to false, today the region survives Init, whereas with the change RemoveRegion takes it out.

If the command goes from A to B and back to A, the entry holds A twice. A region that already exists needs no call, so Init skips the entry when both values are the same. I do not drop it at queue time, because a region freshly created in the same Init has its old value reset to null and must still receive A. Likewise, a pending command whose visual has no region after the additions is skipped, because Find returns null for it, which is how Init already treats it.

The n == true branch gets simpler too. Today its condition lets a visual that is already in _regionsToAdd fall through to the Regions check even though Init has not run. Transitions into true alternate with transitions out of it, so this is probably never reached, but the intent should be plain: without Init, only queue. The find-and-add and find-and-remove steps are now needed by both the callback and Init, so they move into AddRegion and RemoveRegion.

A test should run Init, Close and a second Init around each sequence: off, off then on, A to B, A to null, and A to B to A. It should pin down that Regions holds exactly one or no region for the visual and which old and new command the region receives. It should also repeat on, off and command changes before the first Init to show that nothing differs there. Since the collections and _hasBeenClosed are static, the order of such tests matters, and the cases before the first Init have to run before any Close.

@@ -3,10 +3,10 @@
  * properties, and turns elements whose IsInteractionRegion becomes true into registered regions.
  * Each public accessor first checks that the caller is on the element's dispatcher thread, then
  * reads the value directly or writes it through one shared shim. Changes to IsInteractionRegion
- * and Command made before Init are held in two static collections. Init replays them into Regions,
- * first the visuals and then their commands, and sets _initialized so later changes go to Regions
- * at once. Close only clears that flag, so changes made after it are queued again until the next
- * Init.
+ * and Command made before Init are held in static collections. Init replays them into Regions,
+ * first the removals, then the new visuals and then the commands, and sets _initialized so later
+ * changes go to Regions at once. Close clears that flag but leaves Regions as it is, so changes
+ * made after it are queued again and the next Init brings the remaining regions up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +43,25 @@
 
         
         /// <summary>
-        /// Visuals whose IsInteractionRegion became true before Init. The Contains check keeps a
-        /// visual from being queued twice, and Init empties the list after it registers them.
+        /// Visuals whose IsInteractionRegion became true while changes are queued, in that order.
+        /// A visual is never in this list and in _regionsToRemove at the same time.
         /// </summary>
         private static readonly List<Visual> _regionsToAdd = new List<Visual>();
         /// <summary>
-        /// Latest command per visual set before Init, where a later assignment replaces an earlier
-        /// one and a null assignment removes the entry. Entries whose visual has no region at Init
-        /// are discarded when the dictionary is cleared.
-        /// </summary>
-        private static readonly Dictionary<Visual, ICommand> _commandsToAdd = new Dictionary<Visual, ICommand>();
+        /// Visuals whose IsInteractionRegion stopped being true after a Close. Their regions may
+        /// still be in Regions, so the next Init has to remove them.
+        /// </summary>
+        private static readonly List<Visual> _regionsToRemove = new List<Visual>();
+        /// <summary>
+        /// Net command change per visual while changes are queued. Entries whose visual has no
+        /// region at Init are discarded when the dictionary is cleared.
+        /// </summary>
+        private static readonly Dictionary<Visual, PendingCommandChange> _pendingCommands = new Dictionary<Visual, PendingCommandChange>();
+        /// <summary>
+        /// Set by the first Close and never cleared. Until then no earlier Init can have left
+        /// regions behind, so removals need not be queued.
+        /// </summary>
+        private static bool _hasBeenClosed = false;
         /// <summary>
         /// FocusEnter and FocusLeave bubble from the raised element to its ancestors. They are
         /// declared with RoutedEventHandler, but RaiseFocusEnter and RaiseFocusLeave pass
@@ -206,7 +215,7 @@
         /// <summary>
         /// Acts only on transitions into or out of true. For example, null to true or false to true
         /// adds the visual, true to false or true to null removes it, and false to null does
-        /// nothing, because neither value is true.
+        /// nothing, because neither value is true. Without Init the change is queued instead.
         /// </summary>
         private static void OnIsInteractionRegionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -228,35 +237,35 @@
 
             if (n == true)
             {
-                // Before Init, a visual not yet in the queue is only queued. After Init, the Find
-                // check stops a visual that already has a region from being added a second time.
-                if (!_initialized && !_regionsToAdd.Contains(v))
-                {
-                    _regionsToAdd.Add(v);
-                }
-                else if (Regions.Find(v) == null)
-                {
-                    Regions.AddVisual(v);
+                // The latest change wins, so a removal queued earlier is withdrawn.
+                if (!_initialized)
+                {
+                    _regionsToRemove.Remove(v);
+                    if (!_regionsToAdd.Contains(v))
+                    {
+                        _regionsToAdd.Add(v);
+                    }
+                }
+                else
+                {
+                    AddRegion(v);
                 }
             }
             else if (o == true)
             {
-                // A visual turned off before Init is only dropped from the queue. After Init its
-                // region is looked up and removed, and nothing happens if Find returns null.
+                // Before the first Init it is enough to drop the visual from the queue. After a
+                // Close its region may still exist, so the removal is queued as well.
                 if (!_initialized)
                 {
-                    if (_regionsToAdd.Contains(v))
+                    _regionsToAdd.Remove(v);
+                    if (_hasBeenClosed && !_regionsToRemove.Contains(v))
                     {
-                        _regionsToAdd.Remove(v);
+                        _regionsToRemove.Add(v);
                     }
                 }
                 else
                 {
-                    IInteractionRegion wbir = Regions.Find(v);
-                    if (wbir != null)
-                    {
-                        Regions.Remove(wbir);
-                    }
+                    RemoveRegion(v);
                 }
             }
         }
@@ -385,20 +394,19 @@
 
             if (!_initialized)
             {
-                // Clearing the command before Init removes any pending entry, so Init never
-                // forwards a command that was later set to null.
-                if (n == null)
-                {
-                    if (_commandsToAdd.ContainsKey(v))
-                    {
-                        _commandsToAdd.Remove(v);
-                    }
-                }
-                else
-                {
-                    // The indexer overwrites earlier entries. If command A and then command B are
-                    // set before Init, only B reaches the region, and its old value is null.
-                    _commandsToAdd[v] = n;
+                // Only the net change is kept, which is the command from before the first queued
+                // change and the latest one. If both are null, Init has nothing to forward.
+                PendingCommandChange change;
+                if (!_pendingCommands.TryGetValue(v, out change))
+                {
+                    change = new PendingCommandChange { OldCommand = o };
+                    _pendingCommands.Add(v, change);
+                }
+                change.NewCommand = n;
+
+                if (change.OldCommand == null && n == null)
+                {
+                    _pendingCommands.Remove(v);
                 }
             }
             else
@@ -588,7 +596,8 @@
 
         /// <summary>
         /// Must be called once before regions become live. Calling it again without Close throws
-        /// InvalidOperationException, and the queued state is left as it was.
+        /// InvalidOperationException, and the queued state is left as it was. An Init that follows
+        /// a Close also updates or removes the regions that an earlier Init left in Regions.
         /// </summary>
         internal static void Init()
         {
@@ -601,37 +610,50 @@
             // take the immediate path instead of adding to the collections being enumerated.
             _initialized = true;
 
-            // Visuals are registered before any queued command is applied, so the Find calls in
-            // the next loop can locate their regions.
+            // Regions is brought up to date before any queued command is applied, so the Find
+            // calls in the last loop locate exactly the regions that are still wanted.
+            foreach (Visual v in _regionsToRemove)
+            {
+                RemoveRegion(v);
+            }
+            _regionsToRemove.Clear();
+
             foreach (Visual v in _regionsToAdd)
             {
-                Regions.AddVisual(v);
+                // A region created here has never held a command, whereas one left over from an
+                // earlier Init still knows the command from before the Close.
+                PendingCommandChange change;
+                if (AddRegion(v) && _pendingCommands.TryGetValue(v, out change))
+                {
+                    change.OldCommand = null;
+                }
             }
             _regionsToAdd.Clear();
 
-            foreach (var kv in _commandsToAdd)
+            foreach (var kv in _pendingCommands)
             {
                 // A queued command whose visual has no region after the first loop is skipped.
                 WindowBoundWpfInteractionRegion wbir = Regions.Find(new WindowBoundWpfInteractionRegionIdentifier(kv.Key)) as WindowBoundWpfInteractionRegion;
-                if (wbir != null)
-                {
-                    // The old value passed is null, because no region held a command while the
-                    // change was queued.
-                    wbir.OnCommandChanged(null, kv.Value);
-                }
-            }
-            _commandsToAdd.Clear();
-        }
-
-        /// <summary>
-        /// Regions and the two collections are left untouched. Only later changes are affected, and
-        /// they are queued again until the next Init.
+                if (wbir != null && kv.Value.OldCommand != kv.Value.NewCommand)
+                {
+                    // The old value is the command the region knew before the changes were
+                    // queued, or null if the region is new.
+                    wbir.OnCommandChanged(kv.Value.OldCommand, kv.Value.NewCommand);
+                }
+            }
+            _pendingCommands.Clear();
+        }
+
+        /// <summary>
+        /// Regions and the queued changes are left untouched. Only later changes are affected, and
+        /// they are queued again until the next Init, including the removal of existing regions.
         /// </summary>
         internal static void Close()
         {
             if (_initialized)
             {
                 _initialized = false;
+                _hasBeenClosed = true;
             }
         }
 
@@ -666,6 +688,42 @@
         }
 
         /// <summary>
+        /// Registers the visual unless it already has a region. Returns true only if a new region
+        /// was requested from Regions.
+        /// </summary>
+        private static bool AddRegion(Visual v)
+        {
+            if (Regions.Find(v) != null)
+            {
+                return false;
+            }
+
+            Regions.AddVisual(v);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the visual's region, and does nothing if it has none.
+        /// </summary>
+        private static void RemoveRegion(Visual v)
+        {
+            IInteractionRegion wbir = Regions.Find(v);
+            if (wbir != null)
+            {
+                Regions.Remove(wbir);
+            }
+        }
+
+        /// <summary>
+        /// Command change of one visual that waits for the next Init.
+        /// </summary>
+        private sealed class PendingCommandChange
+        {
+            public ICommand OldCommand { get; set; }
+            public ICommand NewCommand { get; set; }
+        }
+
+        /// <summary>
         /// Dispatcher.CheckAccess is true only on the thread that owns the instance's dispatcher. A
         /// null instance throws NullReferenceException here instead of the
         /// InvalidOperationException below.
